Pages that use the course/batch control cannot restore a user's earlier choices. The course drop-down always opens on its default item. The branch, batch, marks-semester and subject lists come back from the Ajax calls with nothing selected, so after a save or a return to a form the user has to pick everything again.

The page should be able to name a course to preselect on first load. It should also be able to ask for the lists with a given branch, batch, semester and subject already selected. The existing Ajax calls must keep returning exactly the markup they return today.

Today Page_Load binds ddlCourse from either GetUserCourses or GetCourses and stops there. Nothing decides which item is selected, so the drop-down shows whatever the bound list leaves as the default. FillBatchesAndBranches builds three select strings from the data set: branches from table 0, batch options from table 1 plus the older exam-system batches from table 2, and every semester row for the marks-semester list. FillSubjects_UCTL builds the subject list. None of these ever writes a selected attribute, so a page that already knows the user's earlier branch, batch, semester or subject has no way to show it.

Doing the selection afterwards in client script is awkward, and for the batch list it is unreliable. The batch options carry SemesterId as their value and the batch number only as text. Every older exam-system batch shares the value -1. A script that only knows the batch number would have to search option text, and it could not tell two -1 options apart by value. The server loop already knows which batch each option stands for, so that is the natural place to mark the choice.

I also want the existing callers untouched. The Ajax library dispatches by method name and argument list. One caller calls FillBatchesAndBranches with five arguments (1, "", "", "-Select-", true) and FillSubjects_UCTL with four (1, 1, 3, 2024). Changing those signatures, adding optional parameters or adding same-name overloads could change how the Ajax layer resolves them. So the two existing Ajax methods keep their signatures and attributes. Each becomes a one-line call into a private builder that takes the extra selection arguments, and each passes zeros. Two new Ajax methods, FillBatchesAndBranchesWithSelection and FillSubjectsWithSelection_UCTL, take the selection values and call the same builders. They keep the same session requirement as the method they mirror: Read for the batch lists, none for subjects. The builder still reads Session["UserId"] and still returns the array of three nulls when it is missing.

The markup must stay byte for byte the same when nothing is selected, so the selected attribute goes through one small static helper, SelectedAttribute. It returns " selected='selected'" for true and string.Empty for false. Each option string is then split at the closing quote of its last attribute: the value for branches and subjects, the name for batch options, and the title for marks-semester options. The helper's result goes between that quote and the ">". With false this gives back the old "'>" exactly. For a branch row with BranchId 7 and BranchName CSE, the current code and the new code with no selection both give <option value='7'>CSE</option>. With selectedBranchId 7 the new code gives <option value='7' selected='selected'>CSE</option>.

Zero needs care. The branch placeholder has value '0' but is appended as fixed text, so a plain equality test against a selectedBranchId of 0 would still mark any branch row whose BranchId is 0, and old calls could gain an attribute. Every selection test therefore requires the selected value to be greater than zero before it compares. The same guard covers batches, semesters and subjects. Values of zero or less mean "select nothing". That is also what the old methods pass, so their output cannot change.

Comparison is done on strings: the row's ToString() against the selected int's ToString(). The existing code already renders the option values with ToString(), so the test matches exactly what the browser sees as the value. It also works whether the column comes back as a 16-bit, 32-bit or wider integer.

The batch list is the tricky one. Two sources feed it: the kept rows of table 1, and the rows of table 2 with a batch below lastBatch. The same batch number may appear both as a semester row and as an older exam-system batch, and several semester rows may share a batch. Marking every match would put more than one selected attribute in a single-select, and browsers then pick whichever comes last. I keep a batchSelected flag next to lastBatch so that only the first matching option in output order is marked. Semester rows come before the older batches, so a batch that has a semester row wins over its -1 twin. For example, with lastBatch 5, table 2 holding 3 and 4, and selectedBatch 4 with no kept semester row for batch 4, the older options come out as <option value='-1' title='' name='…' selected='selected'>4</option> followed by the unmarked 3. Under the present code both are unmarked. With selectedBatch 5 the kept row for batch 5 is marked and neither older option is.

The marks-semester list matches on SemesterId. It keeps its disabled='disabled' attribute even when a semester is preselected. That list is probably enabled and filtered by _uctl_fillMarksSem when the batch changes. Enabling it from the server would second-guess that script, so the restored selection only sets which option the list shows.

For the course drop-down I add a SelectedCourseId property with a backing field that defaults to 0. It follows the same rule the SemesterOnChange comment already states: it must be set before the first load, because it is applied inside the !IsPostBack branch. After DataBind, if the id is positive, I look it up with ddlCourse.Items.FindByValue. If found, I clear the selection and mark that item. An id the user cannot see, for example a course outside GetUserCourses for a level above 1, is simply ignored and the default stays. Assigning SelectedValue directly would throw for an unknown value, which is not acceptable for a preference. Nothing changes when the session values are missing, because no list is bound then.

The line Convert.ToInt16(dr["SemesterId"].ToString()) inside the batch loop looks like leftover code. It can still throw for values outside the 16-bit range, though, so I leave it alone; removing it would change which inputs fail.

Comments need small updates. The summary on FillBatchesAndBranches gains a note that nothing is preselected. The new methods describe their zero and no-match behaviour and state that selectedBatch is the shown batch number, so it also reaches the -1 older batches. The FillSubjects_UCTL summary gains the same note that nothing is preselected. The comments on the batch loop and on the older-batch block remain true as written, since value, title and name of each option are unchanged.

Tests should pin several things. First, FillBatchesAndBranches and FillSubjects_UCTL return the same strings as before for the existing calls, with no "selected" anywhere. Second, the selection variants with all zeros return strings equal to the plain variants. Third, a matching branch, semester or subject id marks exactly one option. Fourth, a batch number that occurs in both tables is marked only on its semester-row option. Fifth, an older batch can be selected by number. Sixth, a missing UserId still yields three nulls from the selection variant. On the page side, a SelectedCourseId that is not in the bound list must leave the drop-down as it was.

@@ -37,12 +37,24 @@
         get { return _branchOnChange; }
         set { _branchOnChange = value; }
     }
+
+    /// <summary>
+    /// CourseId to preselect in the course drop-down. Like SemesterOnChange it must be assigned
+    /// before the first load, because Page_Load applies it only when the request is not a
+    /// postback. Zero or an id that is not in the bound list leaves the default selection.
+    /// </summary>
+    public int SelectedCourseId
+    {
+        get { return _selectedCourseId; }
+        set { _selectedCourseId = value; }
+    }
     
     /// <summary>
     /// Defaults to empty, so an unset handler writes empty text into divMethods.
     /// </summary>
     private string _semesterOnChange = string.Empty;
     private string _branchOnChange = string.Empty;
+    private int _selectedCourseId = 0;
     private CAPAdminDAL objAdmin;
     
     protected void Page_Load(object sender, EventArgs e)
@@ -81,6 +93,18 @@
                     ddlCourse.DataValueField = "CourseId";
                     ddlCourse.DataSource = dtCourses;
                     ddlCourse.DataBind();
+
+                    // Only ids present in the bound list are selected; an unknown id keeps the
+                    // default selection.
+                    if (SelectedCourseId > 0)
+                    {
+                        ListItem selectedCourse = ddlCourse.Items.FindByValue(SelectedCourseId.ToString());
+                        if (selectedCourse != null)
+                        {
+                            ddlCourse.ClearSelection();
+                            selectedCourse.Selected = true;
+                        }
+                    }
                 }
             }
 
@@ -94,11 +118,29 @@
     /// <summary>
     /// Read access is needed because the method reads Session["UserId"]. It returns three markup
     /// strings: [0] is the branch select, [1] the batch select and [2] the marks-semester select.
-    /// Without a UserId, all three entries are null.
+    /// Without a UserId, all three entries are null. Nothing is preselected.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string[] FillBatchesAndBranches(int courseId, string branchOnChange, string semesterOnChange, string semDefaultText, bool showsubjects)
-    {        
+    {
+        return BuildBatchAndBranchLists(courseId, branchOnChange, semesterOnChange, semDefaultText, showsubjects, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Same markup as FillBatchesAndBranches, but marks the given branch, batch and marks semester
+    /// as selected so that a page can restore earlier choices. A value of zero or less selects
+    /// nothing in that list, and a value with no matching option is ignored. selectedBatch is the
+    /// batch number shown as option text, so it also matches the older exam-system batches; only
+    /// the first matching batch option is marked.
+    /// </summary>
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public string[] FillBatchesAndBranchesWithSelection(int courseId, string branchOnChange, string semesterOnChange, string semDefaultText, bool showsubjects, int selectedBranchId, int selectedBatch, int selectedSemesterId)
+    {
+        return BuildBatchAndBranchLists(courseId, branchOnChange, semesterOnChange, semDefaultText, showsubjects, selectedBranchId, selectedBatch, selectedSemesterId);
+    }
+
+    private string[] BuildBatchAndBranchLists(int courseId, string branchOnChange, string semesterOnChange, string semDefaultText, bool showsubjects, int selectedBranchId, int selectedBatch, int selectedSemesterId)
+    {
         string[] strs = new string[3];
         StringBuilder sb = new StringBuilder();
         objAdmin = new CAPAdminDAL();
@@ -136,7 +178,9 @@
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            sb.Append("<option value='" + dr["BranchId"].ToString() + "'>" +
+            string branchId = dr["BranchId"].ToString();
+            sb.Append("<option value='" + branchId + "'" +
+                        SelectedAttribute(selectedBranchId > 0 && branchId == selectedBranchId.ToString()) + ">" +
                         dr["BranchName"].ToString() + "</option>");
         }
         sb.Append("</select>");
@@ -145,6 +189,7 @@
         sb = new StringBuilder();
         int batch = 0;
         int lastBatch = 0;
+        bool batchSelected = false;
         // Table 2 maps batch numbers to exam systems and is queried with DataTable.Select.
         DataTable dtExamSystems = ds.Tables[2];
         DataRow[] drSem = null;
@@ -166,9 +211,12 @@
             {
                 drSem = dtExamSystems.Select("batch=" + batch.ToString());
 
+                bool selectThis = !batchSelected && selectedBatch > 0 && batch == selectedBatch;
+                batchSelected = batchSelected || selectThis;
                 sb.Append("<option value='" + dr["SemesterId"].ToString() +
                     "' title='" + dr["SemesterName"].ToString() + "' name='" +
-                 (drSem.Length > 0 ? drSem[0]["examsystem"].ToString() : string.Empty) + "'>" + batch + "</option>");
+                 (drSem.Length > 0 ? drSem[0]["examsystem"].ToString() : string.Empty) + "'" +
+                 SelectedAttribute(selectThis) + ">" + batch + "</option>");
                 lastBatch = batch;
             }
             Convert.ToInt16(dr["SemesterId"].ToString());
@@ -180,8 +228,11 @@
             DataRow[] drOlderBatches = dtExamSystems.Select("batch<" + lastBatch, "batch desc");
             foreach (DataRow dr in drOlderBatches)
             {
+                bool selectThis = !batchSelected && selectedBatch > 0 &&
+                    dr["batch"].ToString() == selectedBatch.ToString();
+                batchSelected = batchSelected || selectThis;
                 sb.Append("<option value='-1' title='' name='" +
-                 dr["examsystem"].ToString() + "'>" + dr["batch"].ToString() + "</option>");
+                 dr["examsystem"].ToString() + "'" + SelectedAttribute(selectThis) + ">" + dr["batch"].ToString() + "</option>");
             }
         }
         sb.Append("</select>");
@@ -195,7 +246,9 @@
             "><option value='-1'>" + semDefaultText + "</option>");
         foreach (DataRow dr in ds.Tables[1].Rows)
         {
-            sb.Append("<option value='" + dr["SemesterId"].ToString() + "' title='" + dr["Batch"].ToString() + "'>" +
+            string semesterId = dr["SemesterId"].ToString();
+            sb.Append("<option value='" + semesterId + "' title='" + dr["Batch"].ToString() + "'" +
+                        SelectedAttribute(selectedSemesterId > 0 && semesterId == selectedSemesterId.ToString()) + ">" +
                         dr["SemesterName"].ToString() + "</option>");
         }
         sb.Append("</select>");
@@ -206,10 +259,25 @@
 
     /// <summary>
     /// Needs no session and does no user check. When GetSubjects returns null, only the "-All-"
-    /// option with value 0 is returned.
+    /// option with value 0 is returned. Nothing is preselected.
     /// </summary>
     [AjaxMethod()]
     public string FillSubjects_UCTL(int courseid, int branchid, int semesterid, int batch)
+    {
+        return BuildSubjectList(courseid, branchid, semesterid, batch, 0);
+    }
+
+    /// <summary>
+    /// Same markup as FillSubjects_UCTL, with the subject whose id equals selectedSubjectId marked
+    /// as selected. Zero or less, or an id missing from the list, marks nothing.
+    /// </summary>
+    [AjaxMethod()]
+    public string FillSubjectsWithSelection_UCTL(int courseid, int branchid, int semesterid, int batch, int selectedSubjectId)
+    {
+        return BuildSubjectList(courseid, branchid, semesterid, batch, selectedSubjectId);
+    }
+
+    private string BuildSubjectList(int courseid, int branchid, int semesterid, int batch, int selectedSubjectId)
     {
         objAdmin = new CAPAdminDAL();
         StringBuilder sb = new StringBuilder();
@@ -221,7 +289,9 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append("<option value='" + dr["subjectid"].ToString() + "'>" +
+                string subjectId = dr["subjectid"].ToString();
+                sb.Append("<option value='" + subjectId + "'" +
+                            SelectedAttribute(selectedSubjectId > 0 && subjectId == selectedSubjectId.ToString()) + ">" +
                             dr["subjectname"].ToString() + "</option>");
             }
 
@@ -229,4 +299,13 @@
         sb.Append("</select>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Attribute text that marks an option as selected, or empty text when it is not, so options
+    /// built without a selection keep their earlier markup.
+    /// </summary>
+    private static string SelectedAttribute(bool isSelected)
+    {
+        return isSelected ? " selected='selected'" : string.Empty;
+    }
 }
